Generating scheduled obligations is all or nothing: the only way to learn what a period and a set of clients will produce is to run it and write the rows. One badly configured assignment also stops the run, so problems surface one at a time. An obligation whose month increment is zero never finishes at all.

We want to check a generation beforehand, without writing: what would be created, what is already scheduled, which schedules would change user, and every assignment that cannot be dated, with the reason. Generation itself keeps its results, but must fail on a non-advancing increment and queue nothing when it fails.

CriaObrigacoesAgendadas does two jobs in one nest of loops. It works out which due dates each client assignment yields, and in the innermost body it immediately acts on each of them: a due date whose key is already in obrigacoesCriadas gets its record flagged and its user replaced, and any other due date becomes a new ObrigacaoAgendada handed to InsertOnSubmit. Because deciding and acting are interleaved, there is no point at which the decision exists on its own, and so nothing a person could look at before the rows are written.

That matters because the method is a bulk operation. Its width depends on the date range and on idsClientes, where null means every client assignment. The service passes exactly those three arguments and gets nothing back. If the range is too wide or the client list is wrong, the user finds out from the agenda afterwards and has to remove the rows again.

The second difficulty is how failure behaves. The call to calculaVencimentos sits bare inside the assignment loop, so the first assignment that cannot be dated throws out of the whole method. Somebody with several incomplete assignments fixes one, runs again, and meets the next. By then the inserts for earlier assignments have already been queued on Db, though not submitted. If that context were used again, a later SubmitChanges would probably send them, which nobody would expect after a failed run.

My approach is to turn the existing loops into a planning step. They keep their order, their client filter and their key lookup, but the innermost body only records the obligation, the assignment, the due date and the existing record if there is one. CriaObrigacoesAgendadas then walks that plan and does what it does today: flag and reassign existing records, insert the rest, and submit once. The new PreveObrigacoesAgendadas walks the same plan and only reports.

I considered a separate read-only method that repeats the loops without the insert. It would be a smaller change, but the forecast is only worth having if it agrees with the generation, and two copies of the key check and client filter would drift apart. Running the real generation and skipping SubmitChanges is worse: it would leave inserts queued and existing records altered in memory, so a forecast could leak into the database through the next submit on that context.

For that same reason the forecast must not touch existing records. Setting IsChecked and IdUsuario therefore moves entirely into the generation. The forecast compares the record's IdUsuario with the assignment's and lists the records where they differ, still carrying the user they have now. Whether the generation's user change reaches the database depends on whether ObrigacaoAgendadaDAO shares its context with Db, which still has to be checked. I leave that behaviour alone and describe the list as what generation would hand over to another user.

New entries are built by one helper that fills the same fields as today, including the "Em aberto" state, and both paths use it. In the forecast those objects are plain instances that never reach InsertOnSubmit. I return ObrigacaoAgendada rather than a proxy because these entries have no row to query, and the service already receives that type from Salva. I sort them by scheduled date and then by client name, since they have no Id to break ties.

Failures need two modes from one planner. I pass it a list for problems: the forecast supplies one, and the planner adds a text and goes on to the next assignment; the generation supplies null, and the planner rethrows with a bare throw, so the exception keeps its message and stack trace. Since the plan is complete before the generation queues anything, a bad assignment now leaves no pending inserts behind. Successful runs queue the same rows in the same order as before.

Take an assignment of an obligation with PrazoPorCliente set, MesInicial 3 and AnoInicial empty. Under the present lines atribuicao.AnoInicial.Value throws, the error is wrapped, and the whole generation ends there. Under the new lines the generation still ends with the wrapping exception, but its inner error now says "Mês ou ano inicial não informado para o cliente!". The forecast puts the wrapping message and that reason together in Problemas and carries on with the remaining assignments.

Those explicit checks in calculaVencimentos are there for that text. The standard message for reading an empty nullable tells an office user nothing, whereas a missing starting month or year, or a missing day, is something they can correct. The day is only checked when DiaUtil is false, because only the fixed-day branch reads dia.Value; a business-day obligation with an empty client day must go on working as it does now.

The increment is the one case that does not even fail today. With Incremento 0, a first due date of 15 January and a dataFinal of 31 January, the loop adds 15 January, moves on by zero months, presumably computes 15 January again, and repeats while the list of dates grows. A forecast meant for spotting bad configuration cannot hang on it. Now the loop adds the date once, sees a step that is not positive and throws "Incremento de meses inválido!", which aborts a generation and becomes one more problem in a forecast.

I put that check inside the loop rather than ahead of it on purpose. If the first due date is already past dataFinal, the loop is never entered and the assignment simply yields no dates; that holds today with a zero increment and should keep holding. A check up front would make currently harmless runs fail for an obligation that has nothing due in the range.

For an ordinary case, suppose one assignment yields due dates in January, February and March and the February one is already scheduled. The present method flags February, queues the other two and submits. The new generation does the same. The forecast returns two entries in Novas, one in JaAgendadas, that same one in ComTrocaDeUsuario only if the assignment has another user, and an empty Problemas, so PodeGerar is true.

Tests should pin the agreement first: a forecast followed by a generation over the same data must create exactly the entries in Novas, and the forecast alone must leave the table and the existing records' IdUsuario and IsChecked unchanged. Next come two broken assignments around a good one, expecting two problems and the good one's dates from the forecast, and an exception with nothing queued from the generation. Last, a zero increment should be tried with the first due date on either side of dataFinal, along with a business-day obligation whose client day is empty.

@@ -3,9 +3,10 @@
  * and the DAO classes. The list methods filter ObrigacaoAgendada rows, order them by scheduled
  * date and then Id, and pass the query to montaObrigacoesProxy or montaObrigacoes. Salva rejects a
  * second schedule of the same obligation for the same client in the same calendar month.
- * CriaObrigacoesAgendadas expands each active recurring obligation's client assignments into due
- * dates through calculaVencimentos and its two date helpers. It indexes existing records by Chave,
- * so only missing keys are inserted, all in one final SubmitChanges.
+ * planejaVencimentos expands each active recurring obligation's client assignments into due dates
+ * through calculaVencimentos and its two date helpers, and matches them to existing records by
+ * Chave. CriaObrigacoesAgendadas carries that plan out, inserting only the missing keys in one final
+ * SubmitChanges. PreveObrigacoesAgendadas reports the same plan without writing anything.
  */
 using BusinessObjects.dao;
 using Domain.bo;
@@ -19,6 +20,50 @@
 
 namespace BusinessObjects.repository
 {
+    /// <summary>
+    /// Describes what generating the obligations of a period would do. Nothing in it has been
+    /// written to the database.
+    /// </summary>
+    public class PrevisaoDeObrigacoesAgendadas
+    {
+        /// <summary>
+        /// Schedules that would be inserted, ordered by scheduled date and then client name.
+        /// </summary>
+        public List<ObrigacaoAgendada> Novas { get; private set; }
+
+        /// <summary>
+        /// Existing schedules that the generation would find and not recreate.
+        /// </summary>
+        public List<ObrigacaoAgendada> JaAgendadas { get; private set; }
+
+        /// <summary>
+        /// The part of JaAgendadas that the generation would hand over to another user. The records
+        /// still carry their present user.
+        /// </summary>
+        public List<ObrigacaoAgendada> ComTrocaDeUsuario { get; private set; }
+
+        /// <summary>
+        /// One message for each client assignment whose due dates cannot be calculated.
+        /// </summary>
+        public List<string> Problemas { get; private set; }
+
+        /// <summary>
+        /// False when at least one assignment would abort the generation.
+        /// </summary>
+        public bool PodeGerar
+        {
+            get { return !Problemas.Any(); }
+        }
+
+        public PrevisaoDeObrigacoesAgendadas(IEnumerable<ObrigacaoAgendada> novas, IEnumerable<ObrigacaoAgendada> jaAgendadas, IEnumerable<ObrigacaoAgendada> comTrocaDeUsuario, IEnumerable<string> problemas)
+        {
+            Novas = novas.ToList();
+            JaAgendadas = jaAgendadas.ToList();
+            ComTrocaDeUsuario = comTrocaDeUsuario.ToList();
+            Problemas = problemas.ToList();
+        }
+    }
+
     public partial class ObrigacaoAgendadaRepository : RepositoryBase
     {
         public List<ObrigacaoAgendadaProxy> ListaObrigacoesAgendadas(DateTime dataInicial, DateTime dataFinal, int? idUsuario)
@@ -153,10 +198,59 @@
         /// </summary>
         public void CriaObrigacoesAgendadas(DateTime dataInicial, DateTime dataFinal, List<int> idsClientes)
         {
+            // The whole plan is computed before anything is queued. Without a problem list, the
+            // first assignment that cannot be dated raises its exception here.
+            List<VencimentoPlanejado> planejados = planejaVencimentos(dataInicial, dataFinal, idsClientes, null);
+
+            foreach (VencimentoPlanejado planejado in planejados)
+            {
+                // An already scheduled due date is not recreated. It is flagged IsChecked and takes
+                // the assignment's current user.
+                if (planejado.ObrigacaoExistente != null)
+                {
+                    planejado.ObrigacaoExistente.IsChecked = true;
+                    planejado.ObrigacaoExistente.IdUsuario = planejado.Atribuicao.IdUsuario;
+                    continue;
+                }
+
+                Db.GetTable<ObrigacaoAgendada>().InsertOnSubmit(criaObrigacaoDoPlano(planejado));
+            }
+
+            // Every insert queued in the loop is sent in this single call.
+            Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Reports what CriaObrigacoesAgendadas would do with the same arguments. Nothing is queued
+        /// or saved, and existing records are left as they are.
+        /// </summary>
+        public PrevisaoDeObrigacoesAgendadas PreveObrigacoesAgendadas(DateTime dataInicial, DateTime dataFinal, List<int> idsClientes)
+        {
+            List<string> problemas = new List<string>();
+            List<VencimentoPlanejado> planejados = planejaVencimentos(dataInicial, dataFinal, idsClientes, problemas);
+            List<VencimentoPlanejado> existentes = planejados.Where(p => p.ObrigacaoExistente != null).ToList();
+
+            IEnumerable<ObrigacaoAgendada> novas = planejados.Where(p => p.ObrigacaoExistente == null)
+                .Select(p => criaObrigacaoDoPlano(p))
+                .OrderBy(o => o.DataAgendada).ThenBy(o => o.NomeDoCliente);
+            IEnumerable<ObrigacaoAgendada> jaAgendadas = existentes.Select(p => p.ObrigacaoExistente);
+            IEnumerable<ObrigacaoAgendada> comTrocaDeUsuario = existentes.Where(p => p.ObrigacaoExistente.IdUsuario != p.Atribuicao.IdUsuario)
+                .Select(p => p.ObrigacaoExistente);
+
+            return new PrevisaoDeObrigacoesAgendadas(novas, jaAgendadas, comTrocaDeUsuario, problemas);
+        }
+
+        /// <summary>
+        /// Lists the due dates of the period without changing any record. Assignments that cannot be
+        /// dated are described in problemas, or abort the planning when problemas is null.
+        /// </summary>
+        private List<VencimentoPlanejado> planejaVencimentos(DateTime dataInicial, DateTime dataFinal, List<int> idsClientes, List<string> problemas)
+        {
             List<Obrigacao> obrigacoes = new ObrigacaoDAO().ListaObrigacoesRecorrentesAtivas();
             List<int> idsObrigacoes = obrigacoes.Select(obrigacao => obrigacao.Id).ToList();
             ILookup<int, ClienteObrigacao> atribuicoes = new ClienteObrigacaoDAO().Lista(idsObrigacoes).ToLookup(a => a.IdObrigacao);
             Dictionary<string, ObrigacaoAgendada> obrigacoesCriadas = new Dictionary<string, ObrigacaoAgendada>();
+            List<VencimentoPlanejado> planejados = new List<VencimentoPlanejado>();
             // When existing records share a Chave, the first one read is kept.
             List<ObrigacaoAgendada> lista = new ObrigacaoAgendadaDAO().Lista(dataFinal);
 
@@ -178,7 +272,22 @@
                         if (idsClientes != null && !idsClientes.Contains(atribuicao.IdCliente))
                             continue;
 
-                        List<DateTime> vencimentos = calculaVencimentos(obrigacao, atribuicao, dataInicial, dataFinal);
+                        List<DateTime> vencimentos;
+
+                        try
+                        {
+                            vencimentos = calculaVencimentos(obrigacao, atribuicao, dataInicial, dataFinal);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (problemas == null)
+                                throw;
+
+                            // The remaining assignments are still planned, so one pass finds every
+                            // problem.
+                            problemas.Add(descreveProblema(exception));
+                            continue;
+                        }
 
                         if (vencimentos.Any())
                         {
@@ -188,36 +297,42 @@
                                 // records, or duplicates would be inserted.
                                 string chave = new ObrigacaoAgendada().MontaChave(atribuicao.IdObrigacao, atribuicao.IdCliente, vencimento);
 
-                                // An already scheduled due date is not recreated. It is flagged
-                                // IsChecked and takes the assignment's current user.
-                                if (obrigacoesCriadas.ContainsKey(chave))
-                                {
-                                    ObrigacaoAgendada obrigacaoCriada = obrigacoesCriadas[chave];
-                                    obrigacaoCriada.IsChecked = true;
-                                    obrigacaoCriada.IdUsuario = atribuicao.IdUsuario;
-                                    continue;
-                                }
-
-                                ObrigacaoAgendada obrigacaoParaCriar = new ObrigacaoAgendada();
-                                obrigacaoParaCriar.DataAgendada = vencimento;
-                                obrigacaoParaCriar.DocumentoObrigatorio = obrigacao.DocumentoObrigatorio;
-                                obrigacaoParaCriar.IdCliente = atribuicao.IdCliente;
-                                obrigacaoParaCriar.IdObrigacao = atribuicao.IdObrigacao;
-                                obrigacaoParaCriar.IdUsuario = atribuicao.IdUsuario;
-                                obrigacaoParaCriar.NomeDoCliente = atribuicao.NomeDoCliente;
-                                obrigacaoParaCriar.NomeDoUsuario = atribuicao.NomeDoUsuario;
-                                obrigacaoParaCriar.Nome = obrigacao.Nome;
-                                obrigacaoParaCriar.TipoDeObrigacao = obrigacao.Tipo;
-                                obrigacaoParaCriar.Situacao = "Em aberto";
-                                Db.GetTable<ObrigacaoAgendada>().InsertOnSubmit(obrigacaoParaCriar);
+                                // The existing record stays null when the due date is not
+                                // scheduled yet.
+                                ObrigacaoAgendada obrigacaoExistente;
+                                obrigacoesCriadas.TryGetValue(chave, out obrigacaoExistente);
+                                planejados.Add(new VencimentoPlanejado(obrigacao, atribuicao, vencimento, obrigacaoExistente));
                             }
                         }
                     }
                 }                
             }
 
-            // Every insert queued in the loops is sent in this single call.
-            Db.SubmitChanges();
+            return planejados;
+        }
+
+        private ObrigacaoAgendada criaObrigacaoDoPlano(VencimentoPlanejado planejado)
+        {
+            // The object is only built here. Queueing it for insertion is up to the caller.
+            ObrigacaoAgendada obrigacaoParaCriar = new ObrigacaoAgendada();
+            obrigacaoParaCriar.DataAgendada = planejado.Vencimento;
+            obrigacaoParaCriar.DocumentoObrigatorio = planejado.Obrigacao.DocumentoObrigatorio;
+            obrigacaoParaCriar.IdCliente = planejado.Atribuicao.IdCliente;
+            obrigacaoParaCriar.IdObrigacao = planejado.Atribuicao.IdObrigacao;
+            obrigacaoParaCriar.IdUsuario = planejado.Atribuicao.IdUsuario;
+            obrigacaoParaCriar.NomeDoCliente = planejado.Atribuicao.NomeDoCliente;
+            obrigacaoParaCriar.NomeDoUsuario = planejado.Atribuicao.NomeDoUsuario;
+            obrigacaoParaCriar.Nome = planejado.Obrigacao.Nome;
+            obrigacaoParaCriar.TipoDeObrigacao = planejado.Obrigacao.Tipo;
+            obrigacaoParaCriar.Situacao = "Em aberto";
+
+            return obrigacaoParaCriar;
+        }
+
+        private string descreveProblema(Exception exception)
+        {
+            // The outer message names the obligation and the client, the inner one gives the reason.
+            return (exception.InnerException == null) ? exception.Message : string.Format("{0} {1}", exception.Message, exception.InnerException.Message);
         }
 
         private List<System.DateTime> calculaVencimentos(Obrigacao obrigacao, ClienteObrigacao atribuicao, DateTime dataInicial, DateTime dataFinal)
@@ -226,10 +341,17 @@
             {
                 List<DateTime> datas = new List<DateTime>();
                 // PrazoPorCliente switches both the starting month/year and the day to the client
-                // assignment. Its nullable values throw when empty, and the catch below wraps that
-                // error.
+                // assignment, where they can be empty. The catch below wraps the errors thrown here.
+                if (obrigacao.PrazoPorCliente && (!atribuicao.MesInicial.HasValue || !atribuicao.AnoInicial.HasValue))
+                    throw new Exception("Mês ou ano inicial não informado para o cliente!");
+
                 TypeExtension.MyMonthAndYear monthYear = (obrigacao.PrazoPorCliente) ? new TypeExtension.MyMonthAndYear(atribuicao.MesInicial.Value, atribuicao.AnoInicial.Value) : new TypeExtension.MyMonthAndYear(obrigacao.MesInicial, obrigacao.AnoInicial);
                 int? dia = (obrigacao.PrazoPorCliente) ? atribuicao.Dia : obrigacao.Dia;
+
+                // Business-day obligations do not use this day, so it may be empty for them.
+                if (!obrigacao.DiaUtil && !dia.HasValue)
+                    throw new Exception("Dia do vencimento não informado!");
+
                 DateTime vencimento = (obrigacao.DiaUtil) ? calculaVencimentoDiaUtil(obrigacao, monthYear.Month, monthYear.Year) : calculaVencimentoDiaFixo(obrigacao, dia.Value, monthYear.Month, monthYear.Year);
 
                 // Dates are generated from the starting month, not from dataInicial, stepping
@@ -238,6 +360,11 @@
                 while (vencimento <= dataFinal)
                 {
                     datas.Add(vencimento);
+
+                    // Without a positive step the due date would never pass dataFinal.
+                    if (obrigacao.Incremento <= 0)
+                        throw new Exception("Incremento de meses inválido!");
+
                     monthYear.AddMonths(obrigacao.Incremento);
                     vencimento = (obrigacao.DiaUtil) ? calculaVencimentoDiaUtil(obrigacao, monthYear.Month, monthYear.Year) : calculaVencimentoDiaFixo(obrigacao, dia.Value, monthYear.Month, monthYear.Year);
                 }
@@ -286,5 +413,24 @@
 
             return dataVencimento;
         }
+
+        /// <summary>
+        /// One due date of a client assignment, with the record already scheduled for it, if any.
+        /// </summary>
+        private class VencimentoPlanejado
+        {
+            public Obrigacao Obrigacao { get; private set; }
+            public ClienteObrigacao Atribuicao { get; private set; }
+            public DateTime Vencimento { get; private set; }
+            public ObrigacaoAgendada ObrigacaoExistente { get; private set; }
+
+            public VencimentoPlanejado(Obrigacao obrigacao, ClienteObrigacao atribuicao, DateTime vencimento, ObrigacaoAgendada obrigacaoExistente)
+            {
+                Obrigacao = obrigacao;
+                Atribuicao = atribuicao;
+                Vencimento = vencimento;
+                ObrigacaoExistente = obrigacaoExistente;
+            }
+        }
     }
 }
